The chart test in Job19 plans the boat's route twice to steer it once, then reassembles the point list into the legs it needs. Plan it once per run and let the steering read plainly. The mouse must trace exactly the same path.

The steering loop in Job19 wants pairs: where a leg begins and where it ends. Route hands back a flat list of points, so the loop writes Route(reefs).Zip(Route(reefs).Skip(1)) to rebuild the pairs. That runs the whole search twice on the same reefs and is only correct because both runs give the same answer. It also takes a sentence of comment to explain the pairing, before the comment gets to the 2-unit mouse steps that matter here.

Keeping the result in a local and zipping it with itself would remove the second search, but the pairing would stay. I prefer that Route return the legs themselves, because the walk back through previous already has both ends of each one in hand: at and previous[at]. The list starts with the hop from node to harbour, and each step back inserts the leg from previous[at] to at in front. The separate insertion of start disappears, since start is the from of the first leg. Route is a private static helper, so its return type can change without touching the public test methods.

Take a node at (450, 60) whose parent is (450, 80). Today the list ends with (450, 80), (450, 60), (450, 45), and zipping turns that tail into (450, 80) to (450, 60) and (450, 60) to (450, 45). With legs, the list ends with those same two pairs, in the same order. The last one is 15 units long, so done still runs 2, 4 up to 16, and MoveTowards still stops at the harbour.

The edge case is node being start itself. Today that gives start then harbour, which zips to one leg; the new list holds only (start, harbour), because the loop body never runs. With the present constants the two are 375 units apart, so the 30-unit check rules it out, but the comment there should still describe it in terms of legs. No new test is needed: the lantern assertion after the drag probably already fails if a leg goes missing or out of order.

@@ -153,10 +153,9 @@
 
         Mouse(new Vector2(450, 420));
         Tap("leftButton");
-        // Zip with Skip(1) pairs each route point with the next. Each leg is traced in 2-unit
-        // mouse steps, one frame apiece, and MoveTowards stops at the leg's end, so a 20-unit leg
-        // moves through 2, 4 … 20.
-        foreach (var (from, to) in Route(reefs).Zip(Route(reefs).Skip(1)))
+        // Each leg is traced in 2-unit mouse steps, one frame apiece, and MoveTowards stops at the
+        // leg's end, so a 20-unit leg moves through 2, 4 … 20.
+        foreach (var (from, to) in Route(reefs))
             for (float done = 2f; done < Vector2.Distance(from, to) + 2f; done += 2f)
                 Mouse(Vector2.MoveTowards(from, to, done));
         Seconds(1f);
@@ -166,8 +165,9 @@
         Assert.DoesNotContain(Shown(), e => e == chart);
     }
 
-    // A route on a 20-unit grid from the boat to the harbour, keeping 20 units off every reef.
-    static List<Vector2> Route(List<Vector3> reefs)
+    // The legs, in order, of a route on a 20-unit grid from the boat to the harbour, keeping 20
+    // units off every reef.
+    static List<(Vector2 from, Vector2 to)> Route(List<Vector3> reefs)
     {
         Vector2 start = new(450, 420), harbour = new(450, 45);
         // Clear projects each reef centre onto the segment, clamping t so the nearest point stays
@@ -189,12 +189,11 @@
             // is clear.
             if (Vector2.Distance(node, harbour) <= 30f && Clear(node, harbour))
             {
-                var route = new List<Vector2> { harbour };
-                // Walks back through previous, inserting at the front; if node is start, the route
-                // is just start then harbour.
-                for (var at = node; at != start; at = previous[at]) route.Insert(0, at);
-                route.Insert(0, start);
-                return route;
+                var legs = new List<(Vector2 from, Vector2 to)> { (node, harbour) };
+                // Walks back through previous, inserting at the front; if node is start, the only
+                // leg is the hop from start to harbour.
+                for (var at = node; at != start; at = previous[at]) legs.Insert(0, (previous[at], at));
+                return legs;
             }
             foreach (var step in new[] { Vector2.left, Vector2.right, Vector2.up, Vector2.down })
             {
